Both removal handlers in NestingGUI take every reconstruction in their captured list out of the block, even when the CNC-file rule behind NestingStampOutReconstructionIrreversibleOnlyWhenInCNCFile says that irreversible removal is not allowed for some of them. In a mixed list those cannot be put back.

Code that sets up either handler should be able to ask for the rule to be applied when the event fires. Disallowed reconstructions then stay in the block, the caller can learn afterwards which ones stayed, and nothing is removed when all are held back. Unless this is requested, both handlers behave as they do today.

The two removal closures are blunt. OnDelRecosCanceled puts up the hourglass and gives its whole captured list to RemoveReconstructionFromBlockUnrevertable. OnForcedDelRecos does the same with RemoveReconstructionMaterialFromBlock, passing false for externalReconstructionWithError. Neither looks at the individual entries, so whatever is in recos when the event fires goes out of the block.

At the same time there is already a rule for irreversible removal. The predicate returns true when IsInCNCFile is true, or when the setting NestingStampOutReconstructionIrreversibleOnlyWhenInCNCFile is off. With the setting on, a reconstruction that is not in the CNC file gets false. That answer is per reconstruction, while the handlers work on a list, and nothing in the handlers connects the two.

Take a list of two reconstructions, A with IsInCNCFile true and B with IsInCNCFile false, and the setting on. The rule says true for A and false for B. Under the present lines OnDelRecosCanceled passes both to the unrevertable removal, so B goes too, although the rule would have refused it. The method name alone tells me that this is not a step to get wrong.

A caller could filter the list before it builds the closure, and some callers probably do. The trouble is timing. The list is captured when the handler is set up and used when the event fires, and between those moments IsInCNCFile or the setting can change. The right moment to ask is inside the handler, just before the removal, so the choice belongs in the closure.

I do not want to apply the rule unconditionally. A handler called OnForcedDelRecos probably exists precisely to override such objections, and the cancel case may have its own reasons to clear everything. So each closure gets an onlyWhereAllowed field, initialised to false. Code that builds these closures today does not set it and gets the full list removed as before. Turning the restriction on at a particular place in NestingGUI is a separate decision, and which places want it still has to be checked.

Holding entries back silently would be its own problem: the user asks to remove two parts and one remains with no explanation. Hence a second optional field, onRecosKept, an action that receives the list of reconstructions that stayed. I leave the wording and presentation to the caller, because the closure has no business choosing message texts. It is called only when something was actually held back.

Both handlers need the same split, so I put it in one small nested class, IrreversibleRemovalSelection, instead of writing the loop twice. It calls IsIrreversibleRemovalAllowed through the shared LambdaCache instance, so the rule continues to live in one place. Copying the comparison with the setting into the closures would work today but would drift as soon as someone adjusts the predicate. A common base class for the closures would be another way, but the two differ in the call they make, and the other closures here are plain sealed classes with fields.

The split is a single foreach that puts each entry in either toRemove or toKeep. Two FindAll calls, one with the predicate and one with its negation, would be shorter, but they would ask the question twice for each entry. If the flag changed between the passes, an entry could appear in both lists or in neither. One pass rules that out and keeps the order of the captured list in both results.

Without the restriction, toRemove is the captured list itself, not a copy, and it is not read at all. That matters for compatibility: the removal methods receive the same object as they do now, so if one of them changes the list it is given, the effect on the caller is unchanged. With the restriction on, they receive a fresh list, and the captured one is left alone. A caller that opts in should not rely on seeing its own list shrink.

For the example, with the setting on and onlyWhereAllowed true, toRemove holds A and toKeep holds B. The removal is called with A only, and onRecosKept then receives a list with B. With the setting off, the predicate says true for both, so both are removed and the action is not called. With onlyWhereAllowed false, both go whatever the setting says, exactly as now.

The case where everything is held back needs care. If only B is captured, toRemove is empty, and calling an irreversible operation with an empty list is pointless at best. IsRemovalNeeded is false there, so the hourglass and the removal are skipped and only the report runs. An originally empty list is different: nothing was held back, toKeep is empty, and IsRemovalNeeded is true, so the call goes through as it does today. Testing toKeep first also means toRemove.Count is never touched in the unrestricted case, so the selection adds no new failure point there.

The hourglass scope has to change slightly. At present the using declaration covers the whole handler body. I move it into the block around the removal, so it is disposed before onRecosKept runs. The caller will probably open a message from that action, and a wait cursor over a dialog would be wrong. If the removal throws, the hourglass is still disposed and the report does not run, which is right, since the outcome is then unknown.

Some comments need to follow. The summary on the cancel closure says that the owner's Nesting must exist when the event fires, and that is no longer quite true when every entry is held back, so I qualify it. The header says that closure fields must be assigned before use, so it should say that fields with an initializer are optional. The predicate also gets a remark that the removal closures now depend on its answer, because a later change there will alter what gets removed.

Tests should pin the split directly: the mixed list with the setting on and off, the fully held back list with no removal call, the empty list, and the unrestricted case where the removal gets the same list instance. For both handlers I would also check that the action receives B after the removal of A, and that leaving it unset is harmless. The constructors of NestingGUI used by the processor control are not involved, so that code has nothing to adapt.

@@ -3,6 +3,8 @@
  * events. LambdaCache holds no state and is reached through one shared instance. Each closure
  * class carries the values a handler or filter needs, such as a reconstruction list or the owning
  * NestingGUI. Those fields must be assigned before the handler runs or the filter is evaluated.
+ * Fields with an initializer are optional. The removal closures use such fields to hold back
+ * reconstructions that may not be removed irreversibly.
  */
 using DentalBaseDotNet;
 using DentalData.Config;
@@ -39,6 +41,8 @@
                 // Only an IsInCNCFile equal to true counts as being in the CNC file. With the
                 // setting on, a reconstruction not in the file gives false. With the setting off,
                 // the result is true whatever IsInCNCFile holds.
+                // The removal closures ask this same question when onlyWhereAllowed is set, so a
+                // false here keeps the reconstruction in its block.
                 return rec.IsInCNCFile == true || !ApplicationSettings.NestingStampOutReconstructionIrreversibleOnlyWhenInCNCFile;
             }
             return false;
@@ -98,7 +102,7 @@
 
     /// <summary>
     /// Owner.Nesting is used without a null check, so the owner's Nesting must exist when the event
-    /// fires.
+    /// fires, unless every captured reconstruction is held back.
     /// </summary>
     private sealed class DeleteCanceledRecosClosure
     {
@@ -106,12 +110,27 @@
 
         public NestingGUI owner;
 
+        /// <summary>
+        /// When true, reconstructions that may not be removed irreversibly stay in the block.
+        /// </summary>
+        public bool onlyWhereAllowed = false;
+
+        /// <summary>
+        /// Receives the reconstructions that stayed in the block. Not called when there are none.
+        /// </summary>
+        public Action<List<Reconstruction>> onRecosKept = null;
+
         internal void OnDelRecosCanceled(object sender, EventArgs args)
         {
-            using HourGlassHolder hourGlassHolder = new HourGlassHolder();
-            // The hourglass stays up during the removal and is disposed when the using scope ends,
-            // even if the call throws.
-            owner.Nesting.RemoveReconstructionFromBlockUnrevertable(recos);
+            IrreversibleRemovalSelection selection = new IrreversibleRemovalSelection(recos, onlyWhereAllowed);
+            if (selection.IsRemovalNeeded())
+            {
+                using HourGlassHolder hourGlassHolder = new HourGlassHolder();
+                // The hourglass stays up during the removal and is disposed when this block ends,
+                // even if the call throws. It is gone before the kept ones are reported.
+                owner.Nesting.RemoveReconstructionFromBlockUnrevertable(selection.toRemove);
+            }
+            selection.ReportKept(onRecosKept);
         }
     }
 
@@ -121,11 +140,75 @@
 
         public NestingGUI owner;
 
+        /// <summary>
+        /// When true, even the forced removal leaves reconstructions in the block that may not be
+        /// removed irreversibly.
+        /// </summary>
+        public bool onlyWhereAllowed = false;
+
+        /// <summary>
+        /// Receives the reconstructions that stayed in the block. Not called when there are none.
+        /// </summary>
+        public Action<List<Reconstruction>> onRecosKept = null;
+
         internal void OnForcedDelRecos(object sender, EventArgs args)
         {
-            using HourGlassHolder hourGlassHolder = new HourGlassHolder();
-            // The captured list is removed with externalReconstructionWithError set to false.
-            owner.Nesting.RemoveReconstructionMaterialFromBlock(externalReconstructionWithError: false, recos);
+            IrreversibleRemovalSelection selection = new IrreversibleRemovalSelection(recos, onlyWhereAllowed);
+            if (selection.IsRemovalNeeded())
+            {
+                using HourGlassHolder hourGlassHolder = new HourGlassHolder();
+                // The selected list is removed with externalReconstructionWithError set to false.
+                owner.Nesting.RemoveReconstructionMaterialFromBlock(externalReconstructionWithError: false, selection.toRemove);
+            }
+            selection.ReportKept(onRecosKept);
+        }
+    }
+
+    /// <summary>
+    /// Splits the list of a removal closure into the reconstructions that leave the block and the
+    /// ones that stay in it.
+    /// </summary>
+    private sealed class IrreversibleRemovalSelection
+    {
+        public readonly List<Reconstruction> toRemove;
+
+        public readonly List<Reconstruction> toKeep = new List<Reconstruction>();
+
+        internal IrreversibleRemovalSelection(List<Reconstruction> recos, bool onlyWhereAllowed)
+        {
+            if (!onlyWhereAllowed)
+            {
+                // Without the restriction the captured list itself is handed on, not a copy.
+                toRemove = recos;
+                return;
+            }
+            toRemove = new List<Reconstruction>();
+            // The rule is asked once per entry, so each entry lands in exactly one of the lists.
+            foreach (Reconstruction rec in recos)
+            {
+                if (LambdaCache.Instance.IsIrreversibleRemovalAllowed(rec))
+                {
+                    toRemove.Add(rec);
+                }
+                else
+                {
+                    toKeep.Add(rec);
+                }
+            }
+        }
+
+        internal bool IsRemovalNeeded()
+        {
+            // Only a list that was held back completely makes the removal pointless.
+            return toKeep.Count == 0 || toRemove.Count > 0;
+        }
+
+        internal void ReportKept(Action<List<Reconstruction>> onRecosKept)
+        {
+            if (onRecosKept != null && toKeep.Count > 0)
+            {
+                onRecosKept(toKeep);
+            }
         }
     }
 
